The health-data builder fails poorly on inputs it cannot handle. A timestamp in the first hour of DateTime.MinValue (a default, unset DateTime, say) has no start for the one-hour window. It throws only after the counter's aggregations have been read and cleared, so the hour's data is lost. A value type with no float conversion, such as DateTime or char, fails the same way. An undefined enum value, a blank name or an unregistered name is passed straight to the counter lookup.

All of these should be rejected with argument exceptions that name the bad argument. The rejection must come before any counter is touched.

The string overload of GetMetricDataFromCounter works in a fixed order. It looks up the counter, reads CurrentValue, calls Aggregate, takes the first aggregation value, and calls ClearAggregations. Only after all that does it build the HealthDataResultModel. That order matters for failures. The object initializer computes the window start as timestamp minus one hour and calls Convert.ToSingle on both values. Anything that throws there throws after the aggregations are gone. The caller gets an exception, there is no record, and the counter has lost its aggregated data.

The first such failure is the timestamp. DateTime cannot go below MinValue. For any timestamp less than an hour after DateTime.MinValue, subtracting TimeSpan.FromHours(1) throws ArgumentOutOfRangeException. The message does not mention timestamp. The likeliest way to get there is a default(DateTime) passed by mistake. Take timestamp = DateTime.MinValue. Today the counter is read, aggregated and cleared, and then the subtraction throws. With the new code, the window start is computed through a small helper before GetCounter is called. The helper throws ArgumentOutOfRangeException with the parameter name timestamp, and the counter is untouched. GetMetricDataForMemory has the same subtraction and gets the same helper, so both paths reject the same inputs. For a normal timestamp the helper returns exactly timestamp minus one hour, so existing records do not change.

For the bound I compare timestamp - DateTime.MinValue with the one-hour window. That subtraction of two DateTimes always gives a valid TimeSpan and cannot overflow. A timestamp exactly one hour after MinValue passes and yields MinValue as the start, which the present code also allows. I choose to throw instead of clamping the start to MinValue. A shortened window would be quietly mislabelled, and a timestamp that close to MinValue is almost certainly a bug in the caller. The exception type stays ArgumentOutOfRangeException. What changes is the parameter name, the message, and the fact that it now comes before the counter is touched.

The second failure is the type argument. The constraint is struct plus IConvertible, which admits DateTime and char. For both of those, Convert.ToSingle throws InvalidCastException. In this method that again happens after ClearAggregations. I check typeof(T) against those two types up front and throw ArgumentException instead. This is a change a caller could notice: the exception type differs from today's InvalidCastException. But the call could never succeed for those types, so no working caller is affected. bool converts to 1 or 0 and decimal converts normally, so neither is rejected.

The third gap is the counter name. A null or whitespace counterTypeAsStr is now rejected with ArgumentException before the lookup. Next, the present code calls counter.Aggregate right after the `as` cast and the CurrentValue read, with no check. If GetCounter gives null for a name it does not know, that call fails with a NullReferenceException that says nothing about the name. I add a check that throws ArgumentException quoting the name. I am not sure GetCounter returns null rather than creating or throwing; that still has to be checked. Either way the check costs nothing. It is about an unknown counter name, which is this method's own input, not a general null guard.

The enum overload has its own case. CounterType values can be produced by casting integers. (CounterType)999 formats as "999", and the method would then look up a counter called "999". I add Enum.IsDefined and throw ArgumentOutOfRangeException with the offending value. One risk is a [Flags] enum: combined values would then be rejected. The members appear to name individual counters such as CallsPerMinute5, so that is probably not the case, but it is worth confirming. The existing comment about the member name becoming the key stays true.

I considered wrapping the aggregate-and-clear sequence in try/finally so a late failure still clears. That would still lose the data. Moving the checks in front keeps the aggregations when the input is bad, and it leaves the successful path unchanged. The lookup of Aggregations[counterTypeAsStr] could in principle fail too. But Aggregate has just been called with that same name, and I do not know the collection's type well enough to guard it safely, so I leave it.

The memory method gets a doc-comment line for the new exception. Its other behaviour, two separate reads of private memory, stays as it is. In the counter method, the comment about the one-hour window for every counter type remains accurate, since the helper still produces a one-hour window.

Tests should cover the following. DateTime.MinValue, and MinValue plus 59 minutes, throw ArgumentOutOfRangeException naming timestamp on both paths. On the counter path, the counter's aggregations must still be present afterwards. MinValue plus exactly one hour succeeds with StartTimeStamp equal to MinValue. GetMetricDataFromCounter<char> and GetMetricDataFromCounter<DateTime> throw ArgumentException before the counter is aggregated. An empty or whitespace name throws. An undefined CounterType throws ArgumentOutOfRangeException. A normal call still yields a window from timestamp minus one hour to timestamp.

@@ -19,6 +19,14 @@
         public static HealthDataResultModel GetMetricDataFromCounter<T>(IProviderIdentity provider, string metricIdentifier, CounterType counterType,
             DateTime timestamp, bool alert) where T : struct, IConvertible
         {
+            // A value outside the enum would format as its number, for example "999", and be looked
+            // up as a counter key that no counter is registered under.
+            if (!Enum.IsDefined(typeof(CounterType), counterType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(counterType), counterType,
+                    "The counter type is not a defined member of CounterType.");
+            }
+
             // The member's name, for example "CallsPerMinute5", becomes the counter key.
             var counterTypeAsStr = counterType.ToString();
             return GetMetricDataFromCounter<T>(provider, metricIdentifier, counterTypeAsStr, timestamp, alert);
@@ -27,7 +35,28 @@
         public static HealthDataResultModel GetMetricDataFromCounter<T>(IProviderIdentity provider, string metricIdentifier, string counterTypeAsStr, DateTime timestamp,
             bool alert) where T : struct, IConvertible
         {
+            if (string.IsNullOrWhiteSpace(counterTypeAsStr))
+            {
+                throw new ArgumentException("A counter name is required.", nameof(counterTypeAsStr));
+            }
+
+            // Convert.ToSingle has no conversion from these types and would only fail after the
+            // counter's aggregations had been taken and cleared.
+            if (typeof(T) == typeof(DateTime) || typeof(T) == typeof(char))
+            {
+                throw new ArgumentException(
+                    $"Counter values of type {typeof(T).Name} cannot be reported as a metric value.");
+            }
+
+            // Checked before the counter is touched so that a bad timestamp leaves its aggregations intact.
+            var windowStart = GetSampledWindowStart(timestamp);
             var counter = PerformanceContext.Instance.GetCounter(counterTypeAsStr);
+            if (counter == null)
+            {
+                throw new ArgumentException(
+                    $"No performance counter is registered under the name '{counterTypeAsStr}'.",
+                    nameof(counterTypeAsStr));
+            }
             // If the counter is not an IExtendedCounter<T> for this T, the cast yields null and
             // both values fall back to default(T), which is zero for numeric types.
             var extendedCounter = counter as IExtendedCounter<T>;
@@ -54,7 +83,7 @@
                 },
                 SampledAverageData = new SampledAverageDataPoint
                 {
-                    StartTimeStamp = timestamp - TimeSpan.FromHours(1),
+                    StartTimeStamp = windowStart,
                     EndTimeStamp = timestamp,
                     Value = Convert.ToSingle(aggregatedData)
                 }
@@ -67,8 +96,11 @@
         /// Both values are separate reads of the current private memory in megabytes, so the
         /// sampled value is a second snapshot, not an hourly mean; Identifier defaults to "memory".
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The timestamp lies less than an hour after DateTime.MinValue.</exception>
         public static HealthDataResultModel GetMetricDataForMemory(IProviderIdentity provider, DateTime timestamp, bool alert, string metricIdentifier = "memory")
         {
+            var windowStart = GetSampledWindowStart(timestamp);
+
             var healthData = new HealthDataResultModel
             {
                 Alert = alert,
@@ -82,12 +114,27 @@
                 },
                 SampledAverageData = new SampledAverageDataPoint
                 {
-                    StartTimeStamp = timestamp - TimeSpan.FromHours(1),
+                    StartTimeStamp = windowStart,
                     EndTimeStamp = timestamp,
                     Value = MemoryHelper.MemoryHelper.MemoryUsedByProcess()
                 }
             };
             return healthData;
         }
+
+        // The sampled window always ends at the timestamp and starts one hour earlier; a timestamp
+        // within the first hour after DateTime.MinValue has no such start, and subtracting would throw
+        // without naming the parameter at fault.
+        private static DateTime GetSampledWindowStart(DateTime timestamp)
+        {
+            var window = TimeSpan.FromHours(1);
+            if (timestamp - DateTime.MinValue < window)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timestamp), timestamp,
+                    "The timestamp must lie at least one hour after DateTime.MinValue so that the sampled window can start an hour earlier.");
+            }
+
+            return timestamp - window;
+        }
     }
 }
